The slot bot's batch ends with a single percent returned, which is not enough to judge a machine by. Nothing says how far that figure could be off by chance, how much of it comes from bonuses, how often spins pay, or whether a few big wins carry it. The figure is also cut short: when the last spin opens a bonus or a further round, the report is written without playing it. Finish the last spin before reporting, and write a console breakdown covering all of this. The on-screen line keeps its format.

The bot keeps two running totals, m_win for window turns and m_bonusWin for finished bonuses, and at the end it divides their sum by m_current times m_lines. That gives the return of the batch and nothing about its shape. The only other output at that point is the list of bonus wins, printed as a comma-separated string that someone has to read by eye.

There is also a plain error in how the batch ends. turnOffer stores the offered actions in the model and then asks only whether m_current is below m_count. When the final bet has been made the answer is no, whatever was offered, so a bonus opened by that bet is left unplayed and its win never reaches the percent. A round that still belongs to that bet is dropped in the same way.

Take a batch of 2000 spins on 30 lines, so the total bet is 60000. Suppose m_win is 51000 and m_bonusWin is 6000 when the last spin's offer arrives, and that offer contains bonus 16. Today the summary is written at once with 57000 won and 95.0 percent. If that bonus is worth 900, the new condition plays it first, m_bonusWin becomes 6900, and the same line reads 57900 and 96.5 percent. The shift comes from one event, which is exactly why a batch should not lose it.

The richer figures need something the class does not have: the win of each paid spin. Totals cannot yield a hit rate or a spread. A paid spin is also not the same as a turn, because respin raises m_current only when a bet is offered, while a round or a bonus brings more win for the same stake. So I collect everything that arrives after a bet into m_spinWin and close it into m_spinWinList when the next bet is about to go out.

I considered keeping only running counters, such as a sum of squares and a maximum, instead of a list. It would save a little memory, but a batch is 2000 integers, and the class already keeps m_bonusWinList in the same manner. With the list at hand, hits, best win, spread and the win bands all come from one source and cannot drift apart from each other.

The list also answers a question of state. The number of closed spins compared with m_current tells whether the latest bet is still in progress, so spinSettle can return early when there is nothing to close. This matters at both ends of a batch. Before the first bet m_current is zero, so nothing is recorded, and any win from a bonus or round left over from earlier play stays in m_spinWin and lands on the first spin. That keeps the sum of the list in step with the two totals.

At the other end, turnOffer may be called again after the report, because the program forwards offers to the bot and probably goes on doing so while somebody plays by hand. isSpinOpen therefore checks first that the last bet has not been closed yet. Once it has, a bonus opened by a manual spin does not make the bot take over, and a repeated call does not append another spin to the list.

For rounds I require that a round is offered and a bet is not. If both were on offer, respin would count a new spin and send a round, and a finished batch would run past m_count. With the extra test, the only turns sent after the last bet are ones that do not raise the counter. I expect respin to put a pending bonus 16 ahead of betting, and that is worth confirming when the change is tried against a server.

The margin is the usual 95 percent one: 1.96 times the standard error of the mean win per spin, expressed as a percent of the bet. With four closed spins of 0, 30, 0 and 90 on 30 lines, the mean is 30 and the return is 100.0 percent. The squared deviations add up to 5400, which gives a standard error of about 21.2 coins and a margin of 138.6 points. Nobody should trust a return measured on four spins, and the report now says so. Today the same four spins would produce only the 100.0.

Those four spins also show the other figures. Two of them pay, so the hit rate is 50.0 percent, and the best win is 90. In the bands, the win of 30 equals the bet and falls in the band up to x1 with 25.0 percent returned, while 90 is three times the bet and falls in the band up to x5 with 75.0. The upper edges are inclusive, and spins that pay nothing are left out of the bands because the hit rate already covers them.

Slot wins are heavily skewed, so the margin is an approximation, and it is optimistic when a batch happens to miss the rare large wins. That is the reason for having the bands beside it. If most of the return sits in the band over x100 on a handful of spins, the reader can see that the figure rests on luck and raise m_count. I keep the edges in one array of multiples so that they scale with m_lines and are easy to adjust.

The summary line is built twice today, once at the end and once every ten spins, with the same pieces and only different spacing in the source. I move it into summaryText and leave the text as it is, since people probably know that line by sight. The two places call game.balanceShow in a different order relative to setting the text, so that call stays where it is in each of them. The ten-spin refresh still counts the bet that is about to be sent, as it does now.

The breakdown goes to the console next to the existing bonus list, because the message field is a one-line status and several rows would probably not fit there. Small cases need care: a single spin has no spread, so its margin is reported as zero, and a batch without finished bonuses must not divide by their count. The report also returns early when no spin has been closed.

A test should feed window turns and offers through turnMake and turnOffer and pin three things. A last offer containing bonus 16 sends another turn and leaves the summary alone until the bonus is over. The list holds exactly m_current entries after the report, and still does if turnOffer is called once more. And the sum of that list equals m_win plus m_bonusWin at the moment the batch ends, which ties the new figures to the old percent.

@@ -3,7 +3,9 @@
  * counters and calls respin, which sends a bet, round or bonus-16 turn; turnMake records the
  * results of each turn, and turnOffer either sends the next turn or writes the final report. Bonus
  * offers go to bonusOffer, which always sends the first offered head. The running summary shows
- * spins, bonus count and win, total bet and win, and percent returned.
+ * spins, bonus count and win, total bet and win, and percent returned. The win of every paid spin is
+ * kept as well, together with its rounds and its bonus, and the final report uses these to print hit
+ * rate, best win, margin of error, the base and bonus shares, and the return by size of win.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         public int m_win;
         public List<int> m_bonusWinList;
         protected int m_bonusWin;
+
+        // Win of the paid spin in progress, and the wins of the spins already closed.
+        protected int m_spinWin;
+        protected List<int> m_spinWinList;
+
+        // Upper edges of the win bands in the final report, in multiples of the spin's bet.
+        protected static readonly int[] WIN_BANDS = { 1, 5, 20, 100 };
+
         public int m_lines;
 
         protected SlotModel m_model;
@@ -42,6 +52,8 @@
 
             m_model = new SlotModel("slots_bogatyrs");
             m_txtMsg = game.controls().m_message.GetComponent<Text>();
+
+            m_spinWinList = new List<int>();
 
             m_bonusWinList = new List<int>();
         }
@@ -61,10 +73,11 @@
             }
 
             // A window turn adds the spin's win; a finished bonus 16 adds turn.win to both the
-            // list and the bonus total.
+            // list and the bonus total. Either one also counts for the paid spin in progress.
             if (turn.isNode("window"))
             {
                 m_win += win;
+                m_spinWin += win;
                 return;
             }
 
@@ -80,6 +93,7 @@
                         int winb = bonus.attrInt("turn.win");
                         m_bonusWinList.Add(winb);
                         m_bonusWin = m_bonusWin + winb;
+                        m_spinWin += winb;
                         
                         Debug.Log("### bonus=" + bonus.toString());
                         Debug.Log("win=" + winb.ToString() + " : " + m_bonusWin.ToString());
@@ -90,7 +104,8 @@
 
         /// <summary>
         /// Continues the loop after each offer: no place.turn means a bonus is pending, and
-        /// otherwise the bot spins again until m_current reaches m_count.
+        /// otherwise the bot spins again until m_current reaches m_count and the last spin has no
+        /// bonus or round left to play.
         /// </summary>
         public void turnOffer(LGData data)
         {
@@ -107,17 +122,13 @@
             string[] actions = turn.attrStr("actions").Split(',');
             m_model.actionsSet(actions);
 
-            if (m_current < m_count)
+            if (m_current < m_count || isSpinOpen())
                 respin();
             else
             {
+                spinSettle();
                 game.balanceShow(-1);
-
-                // Return percent over total bet: 100 spins × 30 lines = 3000, and wins of 2700
-                // give "90.0"; the format pads to two integer digits, so 5.5 shows as "05.5".
-                int cost = m_current * m_lines;
-                float percent = 100f * ( m_win + m_bonusWin) / cost;
-                m_txtMsg.text = "C" + m_current.ToString() + " б" + m_bonuses + ":" + m_bonusWin + " bt:" + cost + " wn:" + ( m_win + m_bonusWin)+ " %" + String.Format("{0:00.0}",percent );
+                m_txtMsg.text = summaryText();
 
                 string blist = String.Empty;
                 for (int i = 0; i < m_bonusWinList.Count; i++)
@@ -125,6 +136,7 @@
                     blist = blist + m_bonusWinList[i] + ",";
                 }
                 Debug.Log("бонусы="+blist);
+                Debug.Log(batchReport());
             }
         }
 
@@ -170,13 +182,15 @@
         }
 
         /// <summary>
-        /// Starts a fresh batch; every counter and the bonus list are cleared first.
+        /// Starts a fresh batch; every counter and both win lists are cleared first.
         /// </summary>
         public void spin()
         {
             m_current = 0;
             m_bonuses = 0;
             m_bonusWin = 0;
+            m_spinWin = 0;
+            m_spinWinList = new List<int>();
             m_win = 0;
 
             m_bonusWinList = new List<int>();
@@ -201,13 +215,13 @@
 
             if (m_model.isActionBet())
             {
+                // A new bet closes the spin before it.
+                spinSettle();
                 m_current++;
                 // The summary refreshes every 10 spins.
                 if (m_current % 10 == 0)
                 {
-                    int cost = m_current * m_lines;
-                    float percent = 100f * (m_win + m_bonusWin) / cost;
-                    m_txtMsg.text = "C" + m_current.ToString() + " б" + m_bonuses + ":" + m_bonusWin + " bt:" + cost + " wn:" + (m_win + m_bonusWin) + " %" + String.Format("{0:00.0}", percent);
+                    m_txtMsg.text = summaryText();
                     game.balanceShow(-1);
                 }
             }
@@ -219,5 +233,119 @@
             userTurn.attrAddStr("coins", "1,1:" + m_lines.ToString());
             game.eventSend(game.eTurnSend, userTurn);
         }
+
+        /// <summary>
+        /// True while the latest paid spin still has a bonus 16 or a round to play. A spin that is
+        /// already closed is never open again, so offers after the final report start nothing.
+        /// </summary>
+        protected bool isSpinOpen()
+        {
+            if (m_spinWinList.Count >= m_current) return false;
+            if (m_model.isActionBonus(16)) return true;
+
+            return m_model.isActionRound() && !m_model.isActionBet();
+        }
+
+        /// <summary>
+        /// Closes the latest paid spin once. Before the first bet there is nothing to close, and a
+        /// win left over from earlier play is carried into the first spin.
+        /// </summary>
+        protected void spinSettle()
+        {
+            if (m_spinWinList.Count >= m_current) return;
+
+            m_spinWinList.Add(m_spinWin);
+            m_spinWin = 0;
+        }
+
+        protected string summaryText()
+        {
+            // Return percent over total bet: 100 spins × 30 lines = 3000, and wins of 2700
+            // give "90.0"; the format pads to two integer digits, so 5.5 shows as "05.5".
+            int cost = m_current * m_lines;
+            float percent = 100f * (m_win + m_bonusWin) / cost;
+            return "C" + m_current.ToString() + " б" + m_bonuses + ":" + m_bonusWin + " bt:" + cost + " wn:" + (m_win + m_bonusWin) + " %" + String.Format("{0:00.0}", percent);
+        }
+
+        /// <summary>
+        /// Breakdown of the closed spins; every percent of return is taken over their total bet.
+        /// </summary>
+        protected string batchReport()
+        {
+            int spins = m_spinWinList.Count;
+            if (spins == 0) return "spins=0";
+
+            int hits = 0;
+            int best = 0;
+            double sum = 0;
+            foreach (int win in m_spinWinList)
+            {
+                if (win > 0) hits++;
+                if (win > best) best = win;
+                sum += win;
+            }
+
+            double mean = sum / spins;
+            double squares = 0;
+            foreach (int win in m_spinWinList)
+            {
+                squares += (win - mean) * (win - mean);
+            }
+
+            // 95% margin: 1.96 standard errors of the mean win, as a percent of one spin's bet.
+            double margin = 0;
+            if (spins > 1)
+                margin = 1.96 * Math.Sqrt(squares / (spins - 1) / spins) * 100 / m_lines;
+
+            double bet = (double)spins * m_lines;
+            string report = String.Format("spins={0} hits={1} ({2:0.0}%) best={3}", spins, hits, 100.0 * hits / spins, best);
+            report += String.Format("\nreturn={0:0.0}% +-{1:0.0}", 100 * sum / bet, margin);
+            report += String.Format(" base={0:0.0}% bonus={1:0.0}%", 100 * m_win / bet, 100 * m_bonusWin / bet);
+            return report + bonusReport(spins) + bandsReport(bet);
+        }
+
+        protected string bonusReport(int spins)
+        {
+            int count = m_bonusWinList.Count;
+            if (count == 0) return "\nbonuses=0";
+
+            int low = m_bonusWinList[0];
+            int high = low;
+            double sum = 0;
+            foreach (int win in m_bonusWinList)
+            {
+                low = Math.Min(low, win);
+                high = Math.Max(high, win);
+                sum += win;
+            }
+            return String.Format("\nbonuses={0} (one in {1:0.0} spins) avg={2:0.0} low={3} high={4}", count, (double)spins / count, sum / count, low, high);
+        }
+
+        /// <summary>
+        /// Groups the paying spins by win size. An upper edge belongs to its band: with 30 lines a
+        /// win of 30 is "to x1" and a win of 31 is "to x5".
+        /// </summary>
+        protected string bandsReport(double bet)
+        {
+            int[] counts = new int[WIN_BANDS.Length + 1];
+            double[] sums = new double[WIN_BANDS.Length + 1];
+            foreach (int win in m_spinWinList)
+            {
+                if (win <= 0) continue;
+
+                int band = 0;
+                while (band < WIN_BANDS.Length && win > WIN_BANDS[band] * m_lines) band++;
+                counts[band]++;
+                sums[band] += win;
+            }
+
+            string report = String.Empty;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                string name = i < WIN_BANDS.Length ? "to x" + WIN_BANDS[i] : "over x" + WIN_BANDS[i - 1];
+                report += String.Format("\n{0}: {1} spins, {2:0.0}% returned", name, counts[i], 100 * sums[i] / bet);
+            }
+            return report;
+        }
     }
 }
